The owner-triple filter (owner id, owner type, research flag) is copied word for word into the note update, lookup and delete queries, with fixed parameter positions. If one copy drifts, that query silently matches different rows. There should be one shared definition, with the SQL sent unchanged.

Three methods find a note by its owner rather than by its ids: UpdateNoteWithBadAmtId, GetNote and DeleteNoteBy. Each carries its own copy of "WHERE OwnerID = @p0 AND OwnerType = @p1 AND IsResearchNote = @p2". The caller-supplied triple is always passed first, as @p0 to @p2. The update's own values sit after it, as @p3 and @p4. That ordering is the contract that ties the filter to the arguments. Today it is restated by hand in three places. A typo or a swapped placeholder in one copy would give a query that runs but matches the wrong rows, or none. Nothing would fail loudly.

I want a single private const string in the class that holds the filter. Each of the three statements would then be its own leading clause joined to that constant. Because both sides are compile-time constants, the joined text is itself a constant. So the SQL reaching Db.Execute and Db.QueryFirst stays byte-for-byte what it is now, and there is no runtime string building. I considered a helper that runs the query and prepends the owner arguments. But the three calls go through two different Db methods, and one of them takes a row mapper. A helper would add more indirection than it removes. The constant captures exactly what is duplicated.

The constant must start with a space, so that joining it to "DELETE FROM [Sync_Note]" gives "DELETE FROM [Sync_Note] WHERE OwnerID = @p0 ...", exactly as today. For DeleteNoteBy(42, 3, false), the text sent is identical before and after, with the arguments 42, 3, false. For UpdateNoteWithBadAmtId(7, 0, true, "a", "f"), the text is still "UPDATE [Sync_Note] SET AmtID = @p3, FtmID = @p4 WHERE OwnerID = @p0 AND OwnerType = @p1 AND IsResearchNote = @p2", with the arguments 7, 0, true, "a", "f". The comment about matching by owner, type and research flag stays true.

No public signature changes, so callers elsewhere are unaffected. A test could capture the SQL text each of the three methods sends and compare it with today's strings.

@@ -25,6 +25,12 @@
         }
 
         /// <summary>
+        /// Filter on the owner triple; callers pass owner id, owner type and research flag as the
+        /// first three arguments (@p0 to @p2), any further values after them.
+        /// </summary>
+        private const string OwnerFilter = " WHERE OwnerID = @p0 AND OwnerType = @p1 AND IsResearchNote = @p2";
+
+        /// <summary>
         /// Unlike person ids, the local id is a string here, and the insert leaves IsTemplate
         /// unset.
         /// </summary>
@@ -42,7 +48,7 @@
             // The row is matched by owner, type and research flag rather than by its ids, so a row
             // whose stored ids are wrong can still be found and rewritten; every matching row is
             // updated.
-            return Db.Execute("UPDATE [Sync_Note] SET AmtID = @p3, FtmID = @p4 WHERE OwnerID = @p0 AND OwnerType = @p1 AND IsResearchNote = @p2",
+            return Db.Execute("UPDATE [Sync_Note] SET AmtID = @p3, FtmID = @p4" + OwnerFilter,
                 ownerId, ownerType, isResearchNote, amtId, ftmId) > 0;
         }
 
@@ -57,7 +63,7 @@
         {
             // The two flags are stored as integers and any non-zero value reads as true; with no
             // ORDER BY, if several rows match, which one comes first is not fixed.
-            return Db.QueryFirst("SELECT ID, AmtID, FtmID, OwnerID, OwnerType, IsResearchNote, IsPrivate FROM [Sync_Note] WHERE OwnerID = @p0 AND OwnerType = @p1 AND IsResearchNote = @p2",
+            return Db.QueryFirst("SELECT ID, AmtID, FtmID, OwnerID, OwnerType, IsResearchNote, IsPrivate FROM [Sync_Note]" + OwnerFilter,
                 r => new Note
                 {
                     ID = r.GetInt64(0),
@@ -76,7 +82,7 @@
         /// </summary>
         public void DeleteNoteBy(long ownerId, int ownerType, bool isResearchNote)
         {
-            Db.Execute("DELETE FROM [Sync_Note] WHERE OwnerID = @p0 AND OwnerType = @p1 AND IsResearchNote = @p2", ownerId, ownerType, isResearchNote);
+            Db.Execute("DELETE FROM [Sync_Note]" + OwnerFilter, ownerId, ownerType, isResearchNote);
         }
 
         public void DeleteNoteByAmtId(string amtId)
